When the player's star stones or coins change while the status panel is on screen, the number on the label simply jumps to the new total, so a reward or a purchase is easy to miss. The counts should visibly run up or down to the new total over about half a second, with the time adjustable in the inspector and zero keeping today's instant change. The compact star label must stay in step with the main one. Filling the panel, totals that change while it is hidden, and leaving the panel or scene should show the true total straight away.

The polling in Update compares m_StarNum and m_CoinNum with the current totals and, when one differs, stores the new total and writes it to the label in the same frame. The label is always correct, but nothing on screen says that anything happened. A player who gains fifty coins sees one number replaced by another between two frames.

The root of this is that each count is a single integer doing two jobs. It is both the last total seen and the number on the label. To let the label travel, those two have to be held apart: the total that the game reports, and the number shown at this moment. Everything else follows from that split.

Two counts need exactly the same treatment, so I do not want a second set of start values and times written out twice in the component. A small private class, CCountRoll, holds the starting number, the shown number, the total and the start time. It replaces both integers outright, so there is no separate copy of the total that could drift away from it. The labels stay with the panel, because the star count writes two of them and the coin count writes one.

An animator clip is the other tool at hand, since the panel already plays its states by name. It does not fit: the numbers to show depend on the totals at run time, and another state would compete with the slide and view animations on the same animator. A coroutine would work, but Update already visits both counts every frame, so stepping them there is the smaller move and leaves nothing to cancel.

For time I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If some screen stops the game by setting the time scale to zero, a roll based on scaled time would leave an old total on the label until play resumes. With real time the roll ends regardless, and the only thing to store is when it began.

Take 120 coins and a new total of 170, with the panel in and the default time of 0.5 seconds. Under the present lines the label goes from "120" to "170" in the Update that notices the difference. Under the new ones, Roll keeps 120 as the start; at 0.25 seconds the step is half of 50, so the label reads "145", and once 0.5 seconds have passed Step assigns the total itself and the label reads "170". Assigning the total at the end means no rounding can leave the label one off.

Rounding matters most for small changes. If I truncated, going from 7 star stones to 8 would keep "007" on the label for the whole half second and then jump, which is today's behaviour with a delay added. Rounding away from the starting number makes the first measurable moment already give "008". The same rule works downwards, with the floor used when the difference is negative, so spending is as visible as earning.

A total may change again before the first roll ends. Suppose the coins are at "145" on the way to 170 when the total becomes 95. Roll starts from the shown number, so the label turns round at 145 instead of leaping to 170 or back to 120. An eighth of a second later the move is minus 12.5, floored to minus 13, and the label reads "132". Should the new total equal the number already shown, Step sees nothing left to do and the label stays put.

The starting value of -1 needs care. It exists so that, when SetNow returns early for lack of player data, Update still writes both counts once data appears. It is not a number worth rolling from: a player with 300 coins would otherwise watch the panel count up from nothing merely because the data came late. PollCount therefore jumps to the total whenever the shown number is below zero, and SetNow also jumps, since filling the panel is not a gain.

A roll is only useful when it can be seen. Update therefore starts one only if PlayerStatusIn is set and no scene change is under way; otherwise the new total is written at once, as now. The help screen calls PlayAnimation(true) on this panel to bring it in, and that call keeps its signature and its meaning. A total that changed beforehand is already on the label when the panel slides in.

A roll that is still going when the panel leaves is the remaining case. I do not want a half-way number sliding off the screen, so PlayAnimation(false) finishes both counts before it clears the flag, and the scene change branch in Update does the same right after PlayWaitAnim. FinishCount writes a label only when its shown number differs from the total, so calling it on every frame of a scene change costs two comparisons. Before any player data exists both values are -1 and it writes nothing.

The duration is a serialized private field, the same way m_NonUseObj is exposed. Prefabs that have no stored value for it should pick up the 0.5 initialiser, so the effect appears without anyone touching a scene. Zero or a negative value makes Step take the finished branch in the same Update, before any division, which restores the instant change and also keeps the elapsed time from being divided by zero.

The star labels must never disagree. At present Update writes the same formatted number to m_StarLabel and m_MinStarLabel on two lines, and SetNow repeats the formatting again. I put that in WriteStarLabel, with a matching method for coins, so every path goes through one place and the three-digit padding stays as it is. A label is still written only when its number changes: Step returns false for frames in which the rounded number is the same, which avoids needless label rebuilds.

A test should pin down the stepping first, ideally with control over the clock: 120 to 170 gives 145 at the halfway point and exactly 170 at the end, 7 to 8 shows 8 as soon as any time has passed, and a change in mid-roll carries on from the shown number. On the panel it should check that both star labels match throughout, that late player data and a hidden panel give the total immediately, that PlayAnimation(false) in the middle of a roll leaves the final total on the labels, and that a time of zero behaves as the panel does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's street name, name, star stone count and coins in a panel with a collapsed
  * frame and an expanded view, plus a compact name and star label. SetNow fills every label once;
- * after that Update polls the two counts each frame and rewrites a label only when its number
- * changes. Frame, click and animation handling follow the same pattern as the character status
+ * after that Update polls the two counts each frame and, while the panel is in, rolls a changed
+ * count to its new total over m_CountTime seconds. A label is rewritten only when the number it
+ * shows changes. Frame, click and animation handling follow the same pattern as the character status
  * panel: m_bFrame tracks the collapsed state, a frame click is ignored while that panel is
  * expanded, and the PlayerStatusIn flag in the local parameters keeps the shown state across
  * instances.
@@ -24,11 +25,17 @@
 	private string m_Title = string.Empty;
 	private string m_PlayerName = string.Empty;
 	/// <summary>
-	/// -1 differs from any real count, so if SetNow returned early, Update writes both counts once
-	/// data appears.
-	/// </summary>
-	private int m_CoinNum = -1;
-	private int m_StarNum = -1;
+	/// Both counts start at -1, which differs from any real count, so if SetNow returned early,
+	/// Update writes both once data appears.
+	/// </summary>
+	private CCountRoll m_Coin = new CCountRoll();
+	private CCountRoll m_Star = new CCountRoll();
+
+	/// <summary>
+	/// Seconds a changed count takes to reach its new total. 0 or less shows the total at once.
+	/// </summary>
+	[SerializeField]
+	private float m_CountTime = 0.5f;
 
 	private bool m_bFrame = true;
 	private bool m_bClick = true;
@@ -59,6 +66,7 @@
 		if ( CMonoSingleton<CSceneManager>.Instance.GetChangeSceneFlag() == true )
 		{
 			PlayWaitAnim();
+			FinishCount();
 		}
 
 		// The scene change check runs before this, so label polling goes on while the panel is
@@ -73,17 +81,20 @@
 		
 		
 		// 試作ゲイン所持数取得
-		if ( m_StarNum != CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetAllStarStoneNum() )
-		{
-			m_StarNum = CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetAllStarStoneNum();
-			m_StarLabel.text = string.Format("{0:D3}", m_StarNum );
-			m_MinStarLabel.text = string.Format("{0:D3}", m_StarNum );
-		}
-		
-		if ( m_CoinNum != pPlayer.coin_num )
-		{
-			m_CoinNum = pPlayer.coin_num;
-			m_CoinLabel.text = string.Format("{0:D3}",m_CoinNum);
+		int starNum = CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetAllStarStoneNum();
+
+		// Counts roll only while the panel is in and the scene stays.
+		bool bRoll = CMonoSingleton<CParamManager>.Instance.m_LocalParam.PlayerStatusIn == true
+			&& CMonoSingleton<CSceneManager>.Instance.GetChangeSceneFlag() == false;
+
+		if ( PollCount( m_Star, starNum, bRoll ) == true )
+		{
+			WriteStarLabel();
+		}
+		
+		if ( PollCount( m_Coin, pPlayer.coin_num, bRoll ) == true )
+		{
+			WriteCoinLabel();
 		}
 	}
 
@@ -115,20 +126,62 @@
 		
 		m_Title = CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetStreetName();
 		m_PlayerName = pPlayer.name;
-		m_CoinNum = pPlayer.coin_num;
+		m_Coin.Set( pPlayer.coin_num );
 		
 		// 試作ゲイン所持数取得
-		m_StarNum = CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetAllStarStoneNum();
-		
-		// D3 pads counts to three digits, so 7 stones become "007".
+		m_Star.Set( CMonoSingleton<CParamManager>.Instance.m_PlayerParam.GetAllStarStoneNum() );
+		
 		m_TitleLabel.text = m_Title;
 		m_NameLabel.text = m_PlayerName;
-		m_StarLabel.text = string.Format("{0:D3}",m_StarNum);
-		m_CoinLabel.text = string.Format("{0:D3}",m_CoinNum);
+		WriteStarLabel();
+		WriteCoinLabel();
 		
 		// 選択時の表示
 		m_MinNameLabel.text = m_PlayerName;
-		m_MinStarLabel.text = string.Format("{0:D3}",m_StarNum);
+	}
+
+	// Takes over a changed total and steps the count. Returns true when its label must be rewritten.
+	private bool PollCount( CCountRoll a_Count, int a_Total, bool a_bRoll )
+	{
+		if ( a_Count.Total != a_Total )
+		{
+			// The initial -1 is no number to roll from.
+			if ( a_bRoll == false || a_Count.Show < 0 )
+			{
+				a_Count.Set( a_Total );
+				return true;
+			}
+			a_Count.Roll( a_Total );
+		}
+		return a_Count.Step( m_CountTime );
+	}
+
+	// Ends any running roll and shows the totals.
+	private void FinishCount()
+	{
+		if ( m_Star.Show != m_Star.Total )
+		{
+			m_Star.Set( m_Star.Total );
+			WriteStarLabel();
+		}
+
+		if ( m_Coin.Show != m_Coin.Total )
+		{
+			m_Coin.Set( m_Coin.Total );
+			WriteCoinLabel();
+		}
+	}
+
+	// D3 pads counts to three digits, so 7 stones become "007".
+	private void WriteStarLabel()
+	{
+		m_StarLabel.text = string.Format("{0:D3}",m_Star.Show);
+		m_MinStarLabel.text = string.Format("{0:D3}",m_Star.Show);
+	}
+
+	private void WriteCoinLabel()
+	{
+		m_CoinLabel.text = string.Format("{0:D3}",m_Coin.Show);
 	}
 
 	/// <summary>
@@ -270,6 +323,8 @@
 			{
 				m_Anim.Play("PlayerStatusAllOut");
 			}
+			// The panel leaves with the true totals, not with a number half way.
+			FinishCount();
 			CMonoSingleton<CParamManager>.Instance.m_LocalParam.PlayerStatusIn = false;
 			m_bFrame = true;
 		}
@@ -288,4 +343,55 @@
 		}
 		return bEnd;
 	}
+
+	/// <summary>
+	/// One count of the panel: the newest total and the number shown on the way to it.
+	/// </summary>
+	private class CCountRoll
+	{
+		private int m_From = -1;
+		private int m_Show = -1;
+		private int m_Total = -1;
+		private float m_StartTime = 0.0f;
+
+		public int Show { get { return m_Show; } }
+		public int Total { get { return m_Total; } }
+
+		public void Set( int a_Total )
+		{
+			m_Total = a_Total;
+			m_Show = a_Total;
+		}
+
+		// Starts from the shown number, so a change during a roll carries on from there.
+		public void Roll( int a_Total )
+		{
+			m_From = m_Show;
+			m_Total = a_Total;
+			m_StartTime = Time.realtimeSinceStartup;
+		}
+
+		// Returns true when the shown number changed.
+		public bool Step( float a_Time )
+		{
+			if ( m_Show == m_Total )
+			{
+				return false;
+			}
+
+			int before = m_Show;
+			float elapsed = Time.realtimeSinceStartup - m_StartTime;
+			if ( elapsed >= a_Time )
+			{
+				m_Show = m_Total;
+			}
+			else
+			{
+				// Rounded away from the start, so a change of one is seen without delay.
+				float move = ( m_Total - m_From ) * ( elapsed / a_Time );
+				m_Show = m_From + ( move > 0.0f ? Mathf.CeilToInt( move ) : Mathf.FloorToInt( move ) );
+			}
+			return m_Show != before;
+		}
+	}
 }
